In the shop window, the cost and coin amount of each coin pack are known only to the code that carries out the trade. The window has no way to show them, so any figures beside the buttons have to be kept by hand and can end up disagreeing with what the player is charged. Let the shop optionally display each coin pack's price in bucks and the coins it gives, always matching the actual trade. Trades must keep their present costs and amounts, and a shop set up without these labels must work as before.

The coin trade takes a pack index and works out two local numbers, `costNum` and `addNum`, in a switch inside `ButtonAct_GetCoins`. Those numbers go straight into `ConsumeCost` and `AddCost`. Nothing outside that method can read them, because they exist only while a trade is being carried out. The window therefore has no source from which it could tell the player beforehand what a pack costs or what it yields.

The free-ad reward is treated differently, and better. On enable, `freeAdBucksRewardText` is filled from `DCConst.freeAdBucksReward`, so its label follows the constant. The coin packs have no counterpart among the public label fields next to it. Any coin figures on screen today are probably typed into the scene, where a change to the switch would leave them stale without any warning. For a shop that is an awkward mismatch, since the player decides on the label and pays according to the code.

The need, then, is one place that knows the packs and two readers of it: the trade and the labels. I could keep the switch and write a second one for display, but that only moves the drift from the scene into the class. I could also let the inspector hold the pack values, but then a scene could quietly change the economy, which nobody is asking for. A static table called `coinPacks`, with cost and amount side by side in each row, is the smallest thing that serves both readers. Keeping the two numbers in one row also means they cannot get out of step in length, as two parallel arrays could.

The switch has one behaviour that a plain table lookup would lose. Its locals start at 10 bucks and 100 coins, so any index other than 0 to 3 trades at that rate instead of failing. I keep this in `GetCoinPack`, which checks the index against the number of rows and falls back to 10 and 100 when it is below zero or past the end. An unchecked lookup would throw for index 4 or -1, and that would be a change for a button wired with such an index.

Take pack 2 as an example. Under the present lines, `ButtonAct_GetCoins(2)` sets `costNum` to 100 and `addNum` to 20000 and passes them on. Under the new lines the third row of the table gives the same 100 and 20000, so the trade is identical. What is new is that a cost label at index 2 reads "100" and an amount label at index 2 reads "+20000" when the window is enabled. For index 7, both the present and the new lines arrive at 10 bucks for 100 coins.

The labels go into two public arrays, `coinPackCostText` and `coinPackAmountText`, indexed by pack number just as the trade is. The amount takes the same "+{0}" form as the free-ad reward, and the cost is the bare number, as a buck icon probably sits next to it. I leave `InappCost` alone: it is a different set of price labels with its own fixed text and its own minimum of six entries, and giving it a second meaning would only confuse matters.

Both arrays have to be truly optional. Existing scenes will have nothing assigned, and a component built in code can have the arrays as null. The dialog tests build a `CreditShopUI` that way, setting the tabs, the reward text and the six `InappCost` entries and then trading packs 1 and 3, so they must go on working without knowing about the new fields. For that reason each array is checked before its loop, and each entry before its text is set. A designer can also fill only some of the slots, or use the cost labels without the amounts.

If someone assigns more labels than there are rows, the extra ones show the fallback of 10 and "+100". I considered leaving them blank, but a button wired to that index really does trade at the fallback rate, so showing it is the honest result. It follows naturally from having the labels ask `GetCoinPack` too, and not read the table directly.

Filling the texts in `OnEnable`, right after the free-ad reward, is enough. The table is `static readonly` and nothing alters it while the game runs, so there is no need to refresh after a trade or a tab switch. The step sits ahead of `ButtonAct_Tab(currentTab)` and does not touch the tab state, so the selected tab is unaffected.

A test should pin down two things. First, with four labels in each array, enabling the window should give costs 1, 10, 100 and 1000 and amounts "+100", "+1000", "+20000" and "+100000", while a null array or an empty slot causes no exception. Second, a trade for each index from 0 to 3, plus one outside that range, should take and give exactly the present numbers. Comparing a label with the balance change after the matching trade would guard the actual promise, which is that the two agree.

@@ -1,8 +1,9 @@
 /*
  * Tabbed shop window for bucks and coins, built on DCAnimateClose. Startup can open a tab by
  * currency name before the base startup runs. Bucks packs are bought through PurchaseHandler and
- * credited only in its success callback, and coins are traded for bucks. The free-ad reward
- * follows the same steps as CreditShop.
+ * credited only in its success callback, and coins are traded for bucks. The coin pack labels
+ * and the coin trade read the same pack table. The free-ad reward follows the same steps as
+ * CreditShop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
 	
 	public Text freeAdBucksRewardText;
 	public Text[] InappCost;
+
+	// Optional labels for the coin packs, by pack index. Missing arrays or entries are skipped.
+	public Text[] coinPackCostText;
+	public Text[] coinPackAmountText;
+
+	// Coin packs by index: cost in bucks, coins received.
+	static readonly int[,] coinPacks = {
+		{ 1, 100 },
+		{ 10, 1000 },
+		{ 100, 20000 },
+		{ 1000, 100000 },
+	};
 
 	public override void Startup(object arg) {
 		if (arg != null) {
@@ -39,6 +52,7 @@
 		if (freeAdBucksRewardText != null) {
 			freeAdBucksRewardText.text = string.Format("+{0}", DCConst.freeAdBucksReward);
 		}
+		RefreshCoinPackTexts();
 		ButtonAct_Tab(currentTab);
 		// The first six price labels are overwritten with a fixed text on every enable, so
 		// InappCost needs at least six entries.
@@ -51,6 +65,32 @@
 		currentTab = tabNum;
 		btnTab.TabSelect(tabNum);
 		creditTab.TabSelect(tabNum);
+	}
+	
+	// Indexes outside the table fall back to 10 bucks for 100 coins.
+	static void GetCoinPack(int num, out int costNum, out int addNum) {
+		bool inTable = num >= 0 && num < coinPacks.GetLength(0);
+		costNum = inTable ? coinPacks[num, 0] : 10;
+		addNum = inTable ? coinPacks[num, 1] : 100;
+	}
+	
+	void RefreshCoinPackTexts() {
+		int costNum;
+		int addNum;
+		if (coinPackCostText != null) {
+			for(int i = 0; i < coinPackCostText.Length; i ++) {
+				if (coinPackCostText[i] == null) continue;
+				GetCoinPack(i, out costNum, out addNum);
+				coinPackCostText[i].text = costNum.ToString();
+			}
+		}
+		if (coinPackAmountText != null) {
+			for(int i = 0; i < coinPackAmountText.Length; i ++) {
+				if (coinPackAmountText[i] == null) continue;
+				GetCoinPack(i, out costNum, out addNum);
+				coinPackAmountText[i].text = string.Format("+{0}", addNum);
+			}
+		}
 	}
 	
 	public void ButtonAct_GetBucks(int num) {
@@ -88,28 +128,9 @@
 	}
 	
 	public void ButtonAct_GetCoins(int num) {
-		int addNum = 100;
-		int costNum = 10;
-		// Pack table: 1 buck for 100 coins, 10 for 1000, 100 for 20000, 1000 for 100000. Other
-		// indexes fall back to 10 bucks for 100 coins.
-		switch (num) {
-		case 0:
-			costNum = 1;
-			addNum = 100;
-			break;
-		case 1:
-			costNum = 10;
-			addNum = 1000;
-			break;
-		case 2:
-			costNum = 100;
-			addNum = 20000;
-			break;
-		case 3:
-			costNum = 1000;
-			addNum = 100000;
-			break;
-		}
+		int addNum;
+		int costNum;
+		GetCoinPack(num, out costNum, out addNum);
 		
 		if (DataClass.Instance.userData.ConsumeCost(new DCCost(DCCostType.bucks, costNum))) {
 			DataClass.Instance.userData.AddCost(DCCostType.coin, addNum);
